When the page works out who a vehicle is assigned to, several things can go wrong without a trace. If the service turns down an employee or manager lookup, or the final save, nothing reaches the log. If the vehicle's saved user is not among the loaded candidates, the log is silent as well. The error entries written for the owned-user, employee and manager steps also mostly report a list those steps do not fill. Support should be able to tell from the log what happened and with which ids and answer. What the page shows and saves must stay the same.

The user assignment on this page depends on a few service calls, and each of them can fail in two ways. A thrown exception lands in a catch that logs an error and shows a notification. An answer whose Succeeded is false is different: GetEmployeeByManagerId, GetEmployeeByCompanyId and GetManagersByCompanyId only copy response.Data into vehicleUsers when Succeeded is true and otherwise fall out of the try block. Nothing is thrown, so nothing is logged, and vehicleUsers simply keeps what it held before.

Saving has a similar gap. On an unsuccessful answer, Save shows response.Messages[0], but only when Messages.Count is above zero. Take an answer with Succeeded false and one message: the user sees that message and the log stays empty. Take the same answer with an empty Messages: the user sees nothing and the log is still empty, so the button appears to do nothing at all. That second case is the hardest to investigate, because neither side has any evidence.

The third silent case is in restoring the selection. When the vehicle carries a numeric ClientManagerId, the code looks for the entry of vehicleUsers with that Id and takes its AspnetUserId. If ClientManagerId is 7 and the loaded entries have Ids 3 and 5, the null-conditional chain yields null and SelectedUser becomes null. Today that passes quietly. With the new check the same vehicle produces a warning holding ClientManagerId 7, a null SelectedUser and a CandidateCount of 2, which separates a missing manager from an empty list.

The existing error entries also point the wrong way. The catches of GetOwnedUser, GetEmployeeByManagerId and GetManagersByCompanyId serialise FleetUser, although the two lookups assign vehicleUsers. The manager lookup also logs CompanyId while its request sends vehicleModel.CompanyId. If the page company is 4 and the vehicle's company is 9, the entry says 4 although the request was for 9. I log vehicleUsers in all three, and for managers I write the vehicle's company as ClientCompanyId next to the existing CompanyId, so the old key keeps its meaning.

For the unsuccessful answers I want one message shape, so that they can be searched for together. A small private method, LogUnsuccessfulResponse, takes the action name and an already serialised context and writes a warning. I keep the JsonHelper.ToJson(new { ... }) call at each call site because the catches beside them do the same, and each step has different ids worth recording. Reusing LoggerErrorMessageConstant.ActionNameWithViewModel is the obvious alternative, but then a refused request would probably read the same as an exception entry apart from its level.

I choose warning and not error because no exception occurs and the page carries on. Throwing on an unsuccessful answer would reach the existing catches and give logging almost for free, but it would also show the exception notification in places where the page is quiet today. That changes what users see, so I leave it alone. The Save case with no messages likewise gains a log entry and no new notification; whether the user deserves a generic text there is a separate decision.

For the three lookups I put the whole response into the context and do not pick out its messages. Save already reads response.Messages on its own answer, so there I name it directly. The lookup answers probably have the same shape, but I prefer not to rely on it, and it still has to be checked that the serialised form includes the messages. The ids are logged beside it, so the entry is useful even without them.

The check on the restored selection needs care to avoid noise. A vehicle with no SelectedUser and neither CustomerManagerId nor ClientManagerId above zero has nobody to restore, so hasSavedUser is false and no warning appears. When there is somebody, the check requires a non-null SelectedUser that equals the AspnetUserId of a candidate. I test for null explicitly, because otherwise a candidate with a null AspnetUserId would match a null selection and hide the problem. The check runs after the whole chain of branches, so it covers every assignment type once.

A refused manager lookup can now give two warnings in a row: one for the answer and one for the user who is then not found. I accept that, because the first explains the cause and the second the effect on this vehicle. Nothing in the new check assigns to the model, so the selection itself stays as it is computed today.

Tests should use a fake logger and service. A lookup with Succeeded false should write one warning naming the action and leave vehicleUsers unchanged. A refused Save should warn both with and without messages, show the first message only when there is one, and not navigate. The restore should warn for ClientManagerId 7 against Ids 3 and 5, and stay silent when Id 7 is present with a user id or when the vehicle has no saved user.

@@ -321,6 +321,25 @@
                     vehicleModel.SelectedUser = vehicleUsers?.Where(x => x.Id == vehicleModel.ClientManagerId)?.FirstOrDefault()?.AspnetUserId;
                 }
             }
+
+            // A saved user that is missing from the candidates cannot be matched on the form. A
+            // vehicle without any saved user is normal and is not reported.
+            var hasSavedUser = vehicleModel.SelectedUser != null || vehicleModel.CustomerManagerId > 0 || vehicleModel.ClientManagerId > 0;
+            var isCandidate = vehicleModel.SelectedUser != null && vehicleUsers?.Any(x => x.AspnetUserId == vehicleModel.SelectedUser) == true;
+            if (hasSavedUser && !isCandidate)
+            {
+                Logger?.LogWarning("{ActionName} did not find the saved user among the loaded candidates. Context: {Context}", nameof(BindUserVehicleDetails),
+                    JsonHelper.ToJson(new { VehicleId, vehicleModel.SelectedValue, vehicleModel.SelectedUser, vehicleModel.CustomerManagerId, vehicleModel.ClientManagerId, CandidateCount = vehicleUsers?.Count }));
+            }
+        }
+
+        /// <summary>
+        /// Records a service answer that reports no success. Such an answer throws nothing, so the
+        /// catch blocks never see it. The context is the JSON of the ids sent and the answer.
+        /// </summary>
+        private void LogUnsuccessfulResponse(string actionName, string context)
+        {
+            Logger?.LogWarning("{ActionName} received an unsuccessful response. Context: {Context}", actionName, context);
         }
 
         /// <summary>
@@ -388,7 +407,7 @@
             }
             catch (Exception ex)
             {
-                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(GetOwnedUser), JsonHelper.ToJson(new { AspNetUserId, FleetUser }));
+                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(GetOwnedUser), JsonHelper.ToJson(new { AspNetUserId, vehicleUsers }));
                 ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
 
             }
@@ -409,10 +428,14 @@
                 {
                     vehicleUsers = response.Data;
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(GetEmployeeByManagerId), JsonHelper.ToJson(new { AspNetUserId, FleetUser }));
+                else
+                {
+                    LogUnsuccessfulResponse(nameof(GetEmployeeByManagerId), JsonHelper.ToJson(new { AspNetUserId, VehicleId, response }));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(GetEmployeeByManagerId), JsonHelper.ToJson(new { AspNetUserId, vehicleUsers }));
                 ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
 
             }
@@ -433,6 +456,10 @@
                 {
                     vehicleUsers = response.Data;
                 }
+                else
+                {
+                    LogUnsuccessfulResponse(nameof(GetEmployeeByCompanyId), JsonHelper.ToJson(new { companyId, VehicleId, response }));
+                }
             }
             catch (Exception ex)
             {
@@ -458,11 +485,16 @@
                 {
                     vehicleUsers = response.Data;
                 }
-
-            }
-            catch (Exception ex)
-            {
-                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(GetManagersByCompanyId), JsonHelper.ToJson(new { CompanyId, FleetUser }));
+                else
+                {
+                    LogUnsuccessfulResponse(nameof(GetManagersByCompanyId), JsonHelper.ToJson(new { ClientCompanyId = vehicleModel.CompanyId, CompanyId, VehicleId, response }));
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // ClientCompanyId is the id the request was made with; CompanyId is the page's own.
+                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(GetManagersByCompanyId), JsonHelper.ToJson(new { ClientCompanyId = vehicleModel?.CompanyId, CompanyId, vehicleUsers }));
                 ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
 
             }
@@ -792,8 +824,16 @@
                     ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForUpdate(response, Localizer["vehicle"]));
                     NavigationManager?.NavigateTo(GoBackUrl);
                 }
-                else if (response != null && !response.Succeeded && response.Messages.Count > 0)
-                    ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForValidation(response.Messages[0]));
+                else
+                {
+                    // Logged before the message check, because an answer without messages shows
+                    // nothing on the page.
+                    LogUnsuccessfulResponse(nameof(Save), JsonHelper.ToJson(new { AspNetUserId, CompanyId, VehicleId, vehicleModel, response.Messages }));
+                    if (response.Messages.Count > 0)
+                    {
+                        ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForValidation(response.Messages[0]));
+                    }
+                }
             }
             catch (Exception ex)
             {
